The bill-payment tests check that electricity accepts more than the bill's amount, but nothing checks what happens when the cashier types less. A form that accepted any amount for that company would still pass. Cover an underpayment: it should be refused with the not-permitted message, send no request to the bank and leave both bills pending. Paying a typed amount should also be easy to express in a test.

The case for key 7703 puts 17000 in `txtmonto` for the newer bill, pays, and expects the bank's "00" with only the print-file box. That pins the permissive side of electricity's rule and nothing else. If the form stopped comparing the amount for that company, this case would still pass, because it only ever offers an amount that is meant to go through. The missing half is an amount below the bill.

The awkward part is that `Pagar` takes only the key and clicks `sbtnPagar` straight away, so a test that wants another amount must first reach into `txtmonto` by its control name. I prefer to let `Pagar` take an optional amount, defaulting to null, which leaves the box as the look-up filled it. Calls that pass only a key then behave as they do today. A separate helper for typed amounts would repeat the click, the `DoEvents` and the receipt query for the sake of one assignment. The amount stays a string because that is what goes in the text box, and it avoids any question of formatting.

For the 7703 case, nothing changes in what the form sees: 17000 is in the box before the click, and `Pagar` still returns the receipt number that feeds the query for "00". For the new case I use key 7701, whose focused bill is 21500, and type 21499. One colon under is the closest whole amount that must fail, so it also catches a comparison that is slightly loose. Asserting the 21500 first makes sure that 21499 really is an underpayment if the seeded bills ever change.

A refused payment should leave no row in `wms_ibnserv_req` for the key. The query in `Pagar` uses `max`, so with no request it yields DBNull, which `Convert.ToString` turns into an empty string. Expecting "" from `Pagar` therefore states that nothing was sent, with no second query. This relies on no other test paying 7701, so the new case must not pay it successfully either. A fresh look-up that still lists two bills confirms that the refusal left them pending, and the new case writes nothing that a later look-up of the same key would trip over.

The one thing I infer is the text of the box. The amount check is probably shared between the companies' rules, so I expect "ERROR: El monto no es permitido", and that has to be confirmed by running the case against the form. I compare the whole message list rather than searching it, so an extra box, such as the print error that follows a payment that went through, fails the test as well.

@@ -101,9 +101,14 @@
             return Control<GridView>("gridView3");
         }
 
-        /// <summary>Pays the focused bill (F10) and returns its bank receipt number.</summary>
-        private string Pagar(string llave)
-        {
+        /// <summary>
+        /// Pays the focused bill (F10) and returns its bank receipt number. A given monto is typed
+        /// over the amount first; without one, the amount stays as the look-up left it.
+        /// </summary>
+        private string Pagar(string llave, string monto = null)
+        {
+            if (monto != null)
+                Control<TextBox>("txtmonto").Text = monto;
             Control<SimpleButton>("sbtnPagar").PerformClick();
             Application.DoEvents();
             // Takes the highest receipt number among the requests for this key as this payment's
@@ -230,9 +235,25 @@
             // accepted, the bank answers "00", and only the print-file error is shown.
             bills = Consultar("2", "7703");
             bills.FocusedRowHandle = 1;
-            Control<TextBox>("txtmonto").Text = "17000";
-            Assert.Equal("00", Db.Scalar("SELECT s.strcodres FROM wms_ibnserv_res s WHERE s.nnumcomprobante = @p::numeric", Pagar("7703")));
+            Assert.Equal("00", Db.Scalar("SELECT s.strcodres FROM wms_ibnserv_res s WHERE s.nnumcomprobante = @p::numeric", Pagar("7703", "17000")));
             Assert.Equal(new[] { SinBat }, Dialogs.Messages);
+        }
+
+        [Fact]
+        public void ElectricityRefusesLessThanTheBillsAmount()
+        {
+            Consultar("2", "7701");
+            // Electricity takes more than the bill's amount, but not less: one colon under the
+            // 21500 of the bill in focus is already too little.
+            Assert.Equal(21500m, Convert.ToDecimal(Control<TextBox>("txtmonto").Text));
+            string comprobante = Pagar("7701", "21499");
+            // The refusal is the only box: no print error follows, as it does after a payment.
+            Assert.Equal(new[] { "ERROR: El monto no es permitido" }, Dialogs.Messages);
+            // No receipt number means that no request was sent for the key. No other test pays
+            // 7701, so a number here could only come from this attempt.
+            Assert.Equal("", comprobante);
+            // Both bills are still pending.
+            Assert.Equal(2, Consultar("2", "7701").RowCount);
         }
 
         [Fact]
